Escape can pause the game but cannot bring it back. Pressing it while paused just runs the pause again, so players have to reach for the on-screen resume button. Pressing it after a game over also re-runs the pause.

The game also keeps running when the window loses focus or the app goes to the background. Enemies and bullets carry on while the player cannot react.

Wanted:
- Escape toggles between pause and resume.
- Escape still cannot resume from a game over.
- Losing focus pauses the game, behind an inspector option so a scene can opt out.

Today `Update` only looks for Escape when `IsInvoking()` is false, and then always calls `order_pause`. Nothing records whether the game is already paused. A second Escape therefore repeats the whole pause sequence: it zeroes the particle speed, pauses the player, bullets and spawner, may write the highscore again and sets `gameFade` opaque. From the player's side nothing changes, and the only way back is the resume button. There is also no reaction at all to the application losing focus, so the simulation keeps advancing behind an inactive window.

The missing piece is a single `paused` flag owned by this component. `order_pause` is the one place every pause passes through, whether it comes from Escape, the pause button or `order_check_player_alive` on game over, so it sets the flag. `playGame` is the one place play restarts, whether from `Awake`, the delayed call in `order_resume` or `action_condition_reset`, so it clears it. I considered setting the flag false in `order_resume`, but that would be wrong. Resume only starts the fade and schedules `playGame` one second later, so the game is really still frozen until then.

For the toggle, Escape while not paused pauses as before. Escape while paused resumes only if `resumeButton.activeSelf` is true. That button is exactly what `order_check_player_alive` deactivates when it writes "Game Over", and `action_condition_reset` activates it again on restart. Reusing it keeps game over and ordinary pause apart without a second flag. An alternative would be to compare `CenterText.text` against "Game Over", but matching a display string is more fragile than checking the button the player would otherwise press.

For focus loss, Unity sends `OnApplicationFocus(false)` on desktop and `OnApplicationPause(true)` on mobile. Both funnel into one helper that respects a new public `pauseOnFocusLoss` option, which defaults to true.

The awkward case is focus leaving while a delayed call is pending. Examples are the one-second wait in `order_resume` and the repeating poll in `order_restart`. Pausing in the middle of those would fight the fade sequence, and the existing Escape handling already refuses to act while `IsInvoking()` is true. So the helper records a pending pause instead. `Update` then applies it on the first frame after the invokes finish, provided the game is not already paused by then.

The order of checks in the helper matters. During a restart `paused` is still true from the earlier pause, so an early "already paused, ignore" test would drop the request. `playGame` would then clear the flag and the game would run unfocused. The helper therefore checks `IsInvoking()` first and only then skips when paused.

Some walkthroughs show the difference:
- Playing, Escape pressed twice with the resume button active. Now the first press pauses. The second calls `order_resume`, which fades `gameFade` clear and restarts play after 1 s. Before, both presses paused.
- After a game over, with `resumeButton` inactive, Escape now does nothing. Before, it re-ran `order_pause`.
- Focus lost during the resume second. `pendingFocusPause` becomes true, `playGame` runs and sets `paused` false, and the next `Update` calls `order_pause`. Before, play simply continued.
- During exit a pending pause may be recorded, but the scene load discards it, so that case needs nothing extra.

The Escape comment in `Update` becomes false once Escape also resumes and the pending focus pause shares the same guard, so it has to be rewritten. Nothing changes for callers of the public orders. `order_pause`, `order_resume`, `order_restart` and `order_exit` keep their behaviour, and the static score, stage and bounds are untouched.

A test should pin down three things:
- Escape toggling from a paused state with the resume button active, and doing nothing once game over has hidden it.
- A focus-loss message while playing producing the same state as `order_pause`, judged by `gameFade` turning opaque.
- A focus-loss message during `order_resume`'s delay producing the pause only after `playGame` has run.

@@ -28,6 +28,12 @@
 	public Transform particleTransform;
 
 	ParticleSystem particleSys;
+
+	// Pauses the game when the window loses focus or the application is sent to the background.
+	public bool pauseOnFocusLoss = true;
+
+	bool paused;
+	bool pendingFocusPause;
 
 	static Text ScoreText;
 	static Text HighscoreText;
@@ -76,6 +82,7 @@
 
 
 	public void order_pause(){
+		paused = true;
 		particleSys.playbackSpeed = 0;
 
 		playerController.pause ();
@@ -143,6 +150,7 @@
 
 	void playGame(){
 		previous_highscore = PlayerPrefs.GetInt ("HighScore", 0);
+		paused = false;
 		particleSys.playbackSpeed = 1;
 
 		playerController.start ();
@@ -152,12 +160,46 @@
 	}
 		
 	void Update(){
-		// Escape pauses only while no delayed call of this component is pending, so not during
-		// resume, restart or exit.
+		// Escape and a deferred focus-loss pause act only while no delayed call of this component
+		// is pending, so not during resume, restart or exit.
 		if (!IsInvoking()) {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				order_pause ();
+			if (pendingFocusPause) {
+				pendingFocusPause = false;
+				if (!paused) {
+					order_pause ();
+				}
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Escape toggles; it cannot resume a game over, which hides the resume button.
+				if (!paused) {
+					order_pause ();
+				} else if (resumeButton.activeSelf) {
+					order_resume ();
+				}
 			}
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			request_focus_pause ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			request_focus_pause ();
+		}
+	}
+
+	void request_focus_pause(){
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		// A pending resume or restart ends in playGame, so the pause waits for Update to apply it.
+		if (IsInvoking ()) {
+			pendingFocusPause = true;
+		} else if (!paused) {
+			order_pause ();
 		}
 	}
 
